RoleBO can only say whether data ownership holds for one role and one watching user at a time. Anyone with several roles, or who wants to know which holders of a role qualify, has to loop over the check themselves. Let callers ask whether any role in a set qualifies and which of them do, get the same answer for a watching user's own roles (all of them, or narrowed by the usual application, section, action and instance keys), and list the qualifying users of a loaded role. Existing calls must keep their results.

The data-ownership check in this class answers one narrow question. IsUserADataOwnerForRole takes a single role, an owner, a watcher and optionally a referenced user, and hands back the bool that RoleDO gives. The three-argument form fills in null for the referenced user, and the four-argument forms accept either a RoleDefinitionVO or a RoleVO. Nothing next to them accepts more than one role or more than one watcher.

The listing side has the opposite shape. ListForUser returns a List of RoleVO for a user, and ListUsers returns a List of UserVO for the held role. Both produce exactly the collections someone would want to test for ownership, but the class offers no way to join the two halves. The caller fetches a list, loops, calls the check and collects the matches by hand.

That need is real in the program. StateMachineBO runs the RoleVO form over roles inside larger expressions, passing null as the referenced user in some places and an actual one in others. Each such place has to repeat the argument order of owner before watcher, and since both are UserVO, the compiler says nothing if they are swapped.

I see three questions worth answering here. Does any role in a set qualify? Which roles in a set, or among those a watcher holds, qualify? And for one role, which of its users qualify as watchers? They are all the same check applied across a collection, so I want them to sit on top of the existing RoleVO overload and leave the ownership rule itself where it is.

For the first two I add IsUserADataOwnerForAnyRole and FilterRolesWithDataOwnership, both taking an IEnumerable of RoleVO. The any-form returns at the first success, which matters because each check goes to RoleDO and probably costs a query. The filter has to ask about every role. I could define the any-form as a filter followed by a count, but that would throw away the early exit for the sake of saving a short loop.

For a watcher's own roles I add ListRolesWithDataOwnership in two forms. One starts from ListForUser with only the user, the other from the six-argument ListForUser, so the string keys narrow the roles before any ownership check runs. I keep the strings as they are in the existing signature. Accepting the enum types instead would mean deciding how an enum value maps to a key, and these lines give no basis for that.

For users of a role I add an instance method, ListWatchersWithDataOwnership, right after ListUsers. It belongs on the instance because it starts from the held Values, just as ListUsers does. It treats each returned user as the watcher and keeps those for which the check succeeds. It does not call ensureLoaded, because ListUsers does not either, and a different precondition on two neighbouring methods would be surprising.

I considered giving the existing check a new overload that takes a collection under the same name. I prefer separate names. A call reading IsUserADataOwnerForRole with a list leaves open whether all roles or any role must qualify, and the name should settle that. Separate names also keep overload resolution for every present call exactly as it is, including those that pass a literal null for the referenced user.

The choice between RoleVO and RoleDefinitionVO deserves care. StateMachineBO picks between the role and its Definition depending on the section, so the two forms probably do not always agree. The lists here contain RoleVO, so the new methods use the RoleVO check and their comments say so. Code that needs the definition-level answer keeps calling the existing overload per definition. Choosing silently between the two inside a helper would hide a decision that belongs to the caller.

Take three roles A, B and C, where the check succeeds only for B with a given owner and watcher. Today a caller makes separate calls, gets false, true and false, and assembles the result. With the new code, IsUserADataOwnerForAnyRole asks about A, then B, returns true and never reaches C. FilterRolesWithDataOwnership asks about all three and returns a new list holding only B. ListRolesWithDataOwnership gives that same list when ListForUser returns A, B and C for the watcher.

An empty collection needs a defined answer too. The any-form falls out of its loop and returns false, and the filter returns an empty list, not null. If the held role has no users, the watcher list is likewise empty. All of this assumes that RoleDO returns an empty list when nothing matches; that is probably so, but it should be checked, since iterating over a null would throw. The order of the source is kept, because matches are appended as they are met, and duplicates in the source stay duplicates.

The filter returns a fresh List and leaves its input alone. That matters when the roles come from somewhere that keeps them: UserBO stores the result of ListForUser in its Roles, and removing items in place would shrink that stored list. It is also the reason I make the filter public. A caller who already holds a user's roles can narrow them without fetching them again. I return a filled List in preference to a lazy sequence, since the other listing methods here return List and a lazy one would repeat every RoleDO call each time it is enumerated.

Two comments need attention. The header says that each data method returns RoleDO's result unchanged, which stops being true once some methods combine a listing with a check, so it has to name the exception. The summary above the three-argument check describes its overloads, and I extend it with a pointer to the methods that take several roles and a reminder that those use the RoleVO form. No new using is needed, as System.Collections.Generic is already there for the lists.

A test should pin down which arguments reach the check: the owner and referenced user unchanged, and in the watcher position either the given watcher or each user of the role in turn. It should also cover a set with no match, one with a match in the middle and an empty one, confirm that the any-form stops at the first success, and confirm that the filter keeps order and does not alter its input. The narrowed form should be shown to pass all five keys through, including a null additional key. RoleDO is reached through a singleton, so these tests probably need a prepared database unless a substitute can be put in place.

@@ -4,7 +4,9 @@
  * decides whether a lookup is needed, find and Save pass Values to RoleDO, and ListUsers,
  * ListGroups and ListGroupRelations use it as the filter. Static members cover group assignment,
  * role listings, data-ownership checks and reading the application instance from configuration.
- * Each data method returns RoleDO's result unchanged.
+ * Each data method returns RoleDO's result unchanged, except the ones that apply the
+ * data-ownership check to several roles or users: IsUserADataOwnerForAnyRole and the methods
+ * named ...WithDataOwnership combine several RoleDO results, one check per role or user.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns those roles of pUserWatcher for which the data-ownership check with pUserOwner
+        /// succeeds, in the order ListForUser gives them. pReferencedUser is handed to the check and
+        /// may be null.
+        /// </summary>
+        public static List<RoleVO> ListRolesWithDataOwnership(UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
+        {
+            List<RoleVO> roles = ListForUser(pUserWatcher);
+            return FilterRolesWithDataOwnership(roles, pUserOwner, pUserWatcher, pReferencedUser);
+        }
+
+        /// <summary>
         /// Same query as the six-argument overload, with AdditionalApplicationKey passed as null.
         /// </summary>
         public static List<RoleVO> ListForUser(UserVO user, string ApplicationType, string SectionType, string ActionType, string ApplicationInstanceType)
@@ -106,6 +119,16 @@
             return RoleDO.Instance.ListForUser(user, ApplicationType, SectionType, ActionType, ApplicationInstanceType, AdditionalApplicationKey);
         }
 
+        /// <summary>
+        /// Same as the three-argument overload, but the roles of pUserWatcher are first narrowed by
+        /// the keys of the six-argument ListForUser, so only the remaining roles are checked.
+        /// </summary>
+        public static List<RoleVO> ListRolesWithDataOwnership(UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser, string ApplicationType, string SectionType, string ActionType, string ApplicationInstanceType, string AdditionalApplicationKey)
+        {
+            List<RoleVO> roles = ListForUser(pUserWatcher, ApplicationType, SectionType, ActionType, ApplicationInstanceType, AdditionalApplicationKey);
+            return FilterRolesWithDataOwnership(roles, pUserOwner, pUserWatcher, pReferencedUser);
+        }
+
         public static List<RoleVO> ListForGroup(GroupVO group)
         {
             return RoleDO.Instance.ListForGroup(group);
@@ -125,6 +148,24 @@
         public List<UserVO> ListUsers()
         {
             return RoleDO.Instance.ListUsers(this.Values);
+        }
+
+        /// <summary>
+        /// Returns those users of the held role who pass the data-ownership check as the watcher of
+        /// pUserOwner, in the order ListUsers gives them. pReferencedUser is handed to the check and
+        /// may be null.
+        /// </summary>
+        public List<UserVO> ListWatchersWithDataOwnership(UserVO pUserOwner, UserVO pReferencedUser)
+        {
+            List<UserVO> watchers = new List<UserVO>();
+            foreach (UserVO user in ListUsers())
+            {
+                if (IsUserADataOwnerForRole(this.Values, pUserOwner, user, pReferencedUser))
+                {
+                    watchers.Add(user);
+                }
+            }
+            return watchers;
         }
 
         public List<GroupVO> ListGroups()
@@ -164,7 +205,8 @@
 
         /// <summary>
         /// Passes null as the referenced user; the four-argument overloads take one, for either a
-        /// RoleDefinitionVO or a RoleVO.
+        /// RoleDefinitionVO or a RoleVO. To check several roles at once, use
+        /// IsUserADataOwnerForAnyRole or FilterRolesWithDataOwnership; both apply the RoleVO check.
         /// </summary>
         public static bool IsUserADataOwnerForRole(RoleDefinitionVO pRole, UserVO pUserOwner, UserVO pUserWatcher)
         {
@@ -179,6 +221,40 @@
         public static bool IsUserADataOwnerForRole(RoleVO pRole, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
         {
             return RoleDO.Instance.IsUserADataOwnerForRole(pRole, pUserOwner, pUserWatcher, pReferencedUser);
+        }
+
+        /// <summary>
+        /// Returns true at the first role that passes the RoleVO check; the roles after it are not
+        /// checked. An empty sequence yields false.
+        /// </summary>
+        public static bool IsUserADataOwnerForAnyRole(IEnumerable<RoleVO> pRoles, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
+        {
+            foreach (RoleVO role in pRoles)
+            {
+                if (IsUserADataOwnerForRole(role, pUserOwner, pUserWatcher, pReferencedUser))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the roles that pass the RoleVO check, in their given order; pRoles
+        /// itself is not changed. Every role is checked, so prefer IsUserADataOwnerForAnyRole when
+        /// only a yes or no is needed.
+        /// </summary>
+        public static List<RoleVO> FilterRolesWithDataOwnership(IEnumerable<RoleVO> pRoles, UserVO pUserOwner, UserVO pUserWatcher, UserVO pReferencedUser)
+        {
+            List<RoleVO> matches = new List<RoleVO>();
+            foreach (RoleVO role in pRoles)
+            {
+                if (IsUserADataOwnerForRole(role, pUserOwner, pUserWatcher, pReferencedUser))
+                {
+                    matches.Add(role);
+                }
+            }
+            return matches;
         }
     }
 }
